The update notification can end up talking about two versions at once. If Settings receives a newer product version while the window is open, the texts still describe the older one, yet closing with "don't show this message again" ticked marks the newer version as checked, so the user may never hear about a release they have not seen. The tick must only ever count for the version on screen. When the user comes back to an open window, it should present the version and what's-new text held by then, with the checkbox matching that version.

The window reads `Settings.Instance.LatestProductVersion` at several separate moments: when the constructor sets the checkbox, whenever the translation action builds the texts, and once more in the `Closed` handler. Nothing ties those reads together. They agree only as long as Settings does not change between opening and closing, and this dialog has no control over that.

A change in that interval is plausible. `SyncManager` in the communication code opens this window through `ShowInstance<ProductUpdateNotification>(null)`, and synchronisation is probably also what brings in a new version and its text. The name `ShowInstance` suggests that an already open window is brought forward instead of a second one being built, in which case the constructor would not run again and the old texts would stay. That still has to be checked in the base class, but the mismatch on close exists either way.

Take a window opened with latest version 4.1.0 and checked version 4.0.0. The box starts unticked, the user reads about 4.1.0 and ticks it. Settings then receives 4.2.0, and the user closes the window without leaving it. Under the present lines `CheckedProductVersion` becomes 4.2.0, although 4.2.0 was never displayed. With the new lines it becomes 4.1.0, so 4.2.0 still counts as unchecked. There is a milder variant too: if the translation action runs again after the change, the label says 4.2.0 while the tick was given for 4.1.0.

The core of the fix is to remember what the window is showing. Two locals in the constructor, `shownVersion` and `shownWhatsNew`, hold the pair, and the checkbox, the texts and the `Closed` handler all use them. I keep them as captured locals because the existing lambdas already live in the constructor, and `var` lets the version keep whatever type the setting has. Freezing the pair would be enough to stop the wrong write, but a window left open would then go on advertising an outdated release, so it also has to be able to catch up.

For catching up I use the window's `Activated` event. It fires on the window's own thread when the user returns to it, and it should also fire when a caller brings the window forward. A change notification from Settings would be more immediate, but I do not know that Settings offers one, and swapping the text under someone who is reading it is unpleasant. A timer has the same drawback and adds something to stop on close. The first activation normally finds nothing new and returns at once.

The handler compares both the version and the text. If the two settings are written one after the other, an activation in between could pick up the new version with the old text; comparing the text as well means the next activation corrects it. The checkbox is set again only when the version itself differs. If just the text was amended, the user's tick still refers to the same version and must survive. If the version moved on, the box goes back to the constructor's rule, ticked only when `CheckedProductVersion` equals the version now shown.

One consequence deserves attention. In the example, if the user switches away and back before closing, the window shows 4.2.0 with the box unticked, and the tick for 4.1.0 is dropped without being stored. I accept that: 4.1.0 is no longer the latest version, so remembering it should gain nothing, and an unticked box correctly says that 4.2.0 has not been dismissed. Closing with the box unticked still writes nothing.

The version label and the what's-new text now have to be built from two places, so they move into one local action, `applyVersionTexts`, called by the translation action and by the activation handler. I prefer that to invoking `ApplyTranslationsAction` from the handler, because that property belongs to the base class and captions do not depend on the version. The literal backslash sequences are still replaced with real newlines, the leading whitespace is still trimmed, and the format arguments keep their order. A null what's-new text would still throw, as it does today; I leave that alone.

Tests should cover four cases: Settings changing while the window stays active, then a ticked close storing the older, displayed version; a version change followed by activation giving new texts and an unticked box; a text-only change followed by activation keeping the tick; and an activation with nothing changed leaving a fresh tick in place. The plain case, where Settings never moves, should store the latest version exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a newer product version is available, using the version and what's-new text
- * held in Settings. The do-not-show checkbox starts ticked when CheckedProductVersion equals
- * LatestProductVersion. On close, a ticked box stores the latest version as checked. Download
+ * held in Settings. Both are remembered on opening and looked up again whenever the window is
+ * activated. The do-not-show checkbox starts ticked when CheckedProductVersion equals the version
+ * shown. On close, a ticked box stores the version shown as checked. Download
  * opens the download URI unless LicenseExpired.CheckExpired returns true.
  */
 using Addin.Common.Configuration;
@@ -28,6 +29,11 @@
         {
             InitializeComponent();
 
+            // What the window is showing. Settings can receive a newer version while the window is
+            // open, so the texts and the checkbox all refer to this pair.
+            var shownVersion = Settings.Instance.LatestProductVersion;
+            string shownWhatsNew = Settings.Instance.LatestProductWhatsNew;
+
             buttonDownload.Click += new System.Windows.RoutedEventHandler(buttonDownload_Click);
             // Only a ticked box writes the setting; closing with the box unticked leaves
             // CheckedProductVersion unchanged.
@@ -35,13 +41,25 @@
             {
                 if (checkBoxDoNotShow.IsChecked.GetValueOrDefault() == true)
                 {
-                    Settings.Instance.CheckedProductVersion = Settings.Instance.LatestProductVersion;
+                    Settings.Instance.CheckedProductVersion = shownVersion;
                 }
             };
 
-            checkBoxDoNotShow.IsChecked = Settings.Instance.CheckedProductVersion == Settings.Instance.LatestProductVersion;
+            checkBoxDoNotShow.IsChecked = Settings.Instance.CheckedProductVersion == shownVersion;
+
+            Action applyVersionTexts = () =>
+            {
+                labelVersionType.Text = string.Format("new-version-available".Translate(), shownVersion);
+
+                // Stored text holds line breaks as the literal characters backslash-r-backslash-n,
+                // and those are turned into real newlines. The format then receives the version, a
+                // newline and the text with leading whitespace removed.
+                string whatsnew = shownWhatsNew.Replace(@"\r\n", Environment.NewLine);
+                labelWhatsNew.Text = string.Format("whats-new".Translate(), shownVersion, Environment.NewLine, whatsnew.TrimStart());
+            };
+
             // All captions, the title and both texts are built inside the translation action, so
-            // they use Translate.
+            // they use Translate. The texts are also rebuilt when the shown version changes.
             ApplyTranslationsAction = () =>
             {
                 buttonClose.Content = "Close".Translate();
@@ -50,14 +68,28 @@
 
                 this.Title = ProductInfo.GenerateDialogCaption("new-version".Translate());
 
-                labelVersionType.Text = string.Format("new-version-available".Translate(), Settings.Instance.LatestProductVersion);
+                applyVersionTexts();
+            };
 
-                string whatsnew = Settings.Instance.LatestProductWhatsNew;
-                // Stored text holds line breaks as the literal characters backslash-r-backslash-n,
-                // and those are turned into real newlines. The format then receives the version, a
-                // newline and the text with leading whitespace removed.
-                whatsnew = whatsnew.Replace(@"\r\n", Environment.NewLine);
-                labelWhatsNew.Text = string.Format("whats-new".Translate(), Settings.Instance.LatestProductVersion, Environment.NewLine, whatsnew.TrimStart());
+            // Coming back to an open window moves it on to what Settings holds by then.
+            this.Activated += (s, e) =>
+            {
+                var latestVersion = Settings.Instance.LatestProductVersion;
+                string latestWhatsNew = Settings.Instance.LatestProductWhatsNew;
+                bool versionChanged = latestVersion != shownVersion;
+                if (!versionChanged && latestWhatsNew == shownWhatsNew)
+                {
+                    return;
+                }
+
+                shownVersion = latestVersion;
+                shownWhatsNew = latestWhatsNew;
+                if (versionChanged)
+                {
+                    // A tick given for the previous version does not count for this one.
+                    checkBoxDoNotShow.IsChecked = Settings.Instance.CheckedProductVersion == shownVersion;
+                }
+                applyVersionTexts();
             };
         }
 
